M2C_Note carries two kinds of message through the same three public fields: a string reference the client looks up, or literal text. Nothing on the class says which field decides, so someone can fill in both and the literal text is silently never shown. Senders set fields by hand, and receivers have to know that a reference of 0 means "none". We want to build either kind in one call with an optional heading, treating null strings as empty, and to ask a note whether it is a reference, has a heading, or is blank. Existing senders, the packed form and the text form must not change.

The class exposes stringXID, title and note as plain public fields, and its constructor only sets ID. The field comments repeat the type and nothing more: a reader learns that stringXID is a uint and note is a string, but not how the two relate. They do relate, because a note has one body, and that body comes from either the reference or the text.

The rule lives on the receiving side. The client flow controller checks stringXID against 0 and passes on either the reference or the note text, and it substitutes its own heading when title is null or empty. Server jobs such as the guild and equipment ones create an empty note and assign stringXID by hand. So the meaning of 0 and the precedence of the reference are conventions that each side has to know, and the message type itself is the natural home for them.

Take a note with stringXID 1099 and note set to "Raid over". Under the present lines that is an ordinary object with nothing to suggest a problem, yet the client goes by the 1099 and the text is lost. Once the change is in, the same object answers true to IsReference, and the comment on note says the text is used only when stringXID is 0. I don't clear or reject the second field, because the fields stay public and a sender that fills in both today must keep sending exactly what it sends now.

For building, I want one entry point per kind. FromStringXID(1099) gives a note with stringXID 1099 and both strings empty, which matches what an object initialiser setting only stringXID gives at present. FromText("Raid over", "Guild") gives stringXID 0, note "Raid over" and title "Guild". Neither accepts the other kind of body, so the confusing combination can't come out of them by accident.

Overloaded constructors would also work, since uint and string are distinct, but a call with two strings would say little about which is the heading and which is the body. Named static methods read better, and the class already has static Load methods that create an instance, fill it and return it, so the new ones follow that shape. The body comes first because it is required, and the heading is optional. The parameterless constructor stays as it is, which matters because callers use it with initialisers and the Load methods rely on it too.

Null needs a decision. The fields start as empty strings, and I would rather not let the new methods be a fresh way to put null into them, since the string packing probably expects a real string. Both methods therefore turn a null heading into "", and FromText does the same for a null body. Direct assignment to the fields still stores whatever the caller gives, so the properties that look at strings use string.IsNullOrEmpty and give a sensible answer for null as well.

Zero is the other edge. FromStringXID(0) could throw, but a sender may pass on a computed reference, and a server job failing over a missing message seems worse than the note it would have sent. It returns a note whose IsReference is false and whose IsBlank is true, so a sender that cares can check before sending. IsBlank looks only at the body: FromText("", "Guild") has HasTitle true and is still blank, because a heading alone leaves nothing to read.

None of this may touch what travels. The header comment fixes the order title, stringXID, note for packing and for the text form, and I leave both alone. The three additions for asking questions are read-only properties computed from the fields, with no state of their own, so there is nothing new to send or to restore after loading. I extend the header comment to say so, since someone adding a member to a protocol class might well assume it belongs in the packed data. Whether any tool enumerates the public properties of protocol classes still has to be checked, though it seems unlikely for a type built around fields.

I don't move the server jobs or the client over to the new members here. Their code compiles and behaves as before, and the client also treats reference 4213 specially, which is a matter of presentation that does not belong in the message type.

A test should pin the precedence with both bodies set, the three answers on a freshly constructed note (false, false, true), and null passed to each argument that accepts it. It should also check that FromStringXID(1099) packs to the same bytes and prints the same text as a note whose stringXID is assigned directly, and that a note from FromText keeps its answers after being packed and loaded again.

@@ -3,6 +3,11 @@
  * derives directly from ProtocolBase, so no login_id comes before them. Pack and unpack use the
  * order title, stringXID, note, which differs from the declaration order, and the text form uses
  * that order too.
+ *
+ * A note has one body: a string reference that the client looks up (stringXID other than 0) or the
+ * literal text in note. The reference wins when both are set. FromStringXID and FromText build one
+ * kind each. IsReference, HasTitle and IsBlank are worked out from the fields and are not part of
+ * the packed form or the text form.
  */
 using System;
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
@@ -12,6 +17,7 @@
 		
 		///<summary>
 		///stringXID <see cref="uint">type of uint</see>.
+		///0 means no reference, and the body is then the literal text in note.
 		///</summary>
 		public uint stringXID;
 		///<summary>
@@ -20,11 +26,36 @@
 		public string title = "";
 		///<summary>
 		///note <see cref="string">type of string</see>.
+		///Used as the body only when stringXID is 0.
 		///</summary>
 		public string note = "";
 		public M2C_Note()
 		{
 			ID = ProtocolID.M2C_Note;
+		}
+		
+		///<summary>
+		///True when the body is a string reference, even if note is filled in as well.
+		///</summary>
+		public bool IsReference
+		{
+			get { return stringXID != 0; }
+		}
+		
+		///<summary>
+		///True when the note brings its own heading. Without one the client picks the heading.
+		///</summary>
+		public bool HasTitle
+		{
+			get { return !string.IsNullOrEmpty(title); }
+		}
+		
+		///<summary>
+		///True when there is neither a reference nor literal text. The title does not count.
+		///</summary>
+		public bool IsBlank
+		{
+			get { return !IsReference && string.IsNullOrEmpty(note); }
 		}
 		
 		public static M2C_Note Load(byte[] UnpackData)
@@ -38,6 +69,29 @@
 		{
 			M2C_Note data = new M2C_Note();
 			data.Parse(p);
+			return data;
+		}
+		
+		///<summary>
+		///Builds a note whose body is a string reference. A null title is taken as empty.
+		///A reference of 0 gives a blank note.
+		///</summary>
+		public static M2C_Note FromStringXID(uint stringXID, string title = "")
+		{
+			M2C_Note data = new M2C_Note();
+			data.stringXID = stringXID;
+			data.title = title ?? "";
+			return data;
+		}
+		
+		///<summary>
+		///Builds a note whose body is literal text. A null note or title is taken as empty.
+		///</summary>
+		public static M2C_Note FromText(string note, string title = "")
+		{
+			M2C_Note data = new M2C_Note();
+			data.note = note ?? "";
+			data.title = title ?? "";
 			return data;
 		}
 
